When a player taps the share button, the heading we hand to the Android share sheet is always "Hello Share Intent", whatever language the game runs in. The message itself is already translated into eleven languages plus English, so the sheet mixes a translated message with what looks like leftover sample text.

The heading should be a proper invitation to share the game, in the player's language. It should cover every language the message covers, with English for the rest. The shared message, its link text, its hashtags and the image must stay exactly as they are.

PostNativeShare passes four things to AndroidSocialGate.StartShareIntent: a literal "Hello Share Intent", the message from GetShareMessage, the loaded image and an empty string. Only the second of these depends on the language. The first is a fixed English phrase that tells a player nothing, and it reads like something copied from a sample call and never replaced.

That first argument is probably used as the title of the chooser, and some target apps may also pick it up as a subject line. In either case it is text meant for a person. I can't confirm from here how each Android version presents it, so that is worth a look on a device. The literal is wrong wherever it turns up, though.

The cause is that the language choice lives entirely inside GetShareMessage. That method runs a long if/else chain over ApplicationController.language, puts a title into a local variable, and then joins link text and hashtags to it. By the time it returns, the caller has one finished string and no idea which language was picked, so there is nowhere to take a matching heading from.

The quickest route would be a second chain of the same shape that returns only the heading. I don't want that. Two chains of twelve outcomes each have to be kept in step by hand, and adding a language to one but not the other would bring back exactly this mismatch without any warning. The title and the heading for a language belong side by side.

Another cheap option is to reuse the translated title as the heading. It would need no new wording, but the sheet would then show the same title above a message that already begins with it, and it still wouldn't say what the sheet is for. A short phrase such as "Share this game" does that job better, and it is short enough to translate safely.

So I move the language choice into its own method, GetShareTexts, which gives back both strings. It holds a small table with one row for each of the eleven languages that has its own branch today, and each row carries the language, the title and the caption. PostNativeShare calls it once, hands the title to GetShareMessage and passes the caption to StartShareIntent.

The rows are an array of anonymous objects rather than a dictionary or a named row type. Const.Language is probably an enum, but nothing here needs me to commit to that: the compiler infers the type of the language member, and the comparison is the same == against ApplicationController.language that the chain uses. A switch would demand compile-time constants, and a dictionary would force me to spell out the key type. The array is built on every share, which is negligible for something that happens once per tap.

The fallback has to survive the move. Today any language without a branch lands in the final else and gets the English title. In the new method the loop returns as soon as a row matches, and if none does, the code after it sets the English title and "Share this game". English therefore needs no row of its own, and a language added to the game later still gets a complete pair instead of an empty heading. Both out parameters are assigned on every path, which the compiler enforces anyway.

Take German. At present the sheet gets "Hello Share Intent" as its heading, and the message is the German title, then the link text, then the first hashtag. Afterwards the heading is "Dieses Spiel teilen" and the message is the same German title with the same two pieces behind it. For English, the heading goes from "Hello Share Intent" to "Share this game", and the message again keeps its content and order.

Japanese is the one case with extra behaviour, because its message ends with a second hashtag. That decision stays in GetShareMessage, since it concerns the message and not the heading. The method still checks the language for it, and both returns now start from the title passed in. A Japanese player gets "このゲームをシェア" as the heading and a message that still carries both hashtags.

GetShareMessage gains a parameter, but it is private and PostNativeShare is its natural caller, so that should disturb nobody. The scene builder attaches ShareButton as a component, and the clear-screen tests run the button through a helper and keep the result under the name english. Neither of those depends on the private signature. If that test also looks at the heading, its expected value has to move to the new English phrase, which is the difference this work is meant to make.

The titles themselves must move across character for character. Several contain full-width characters, accents or right-to-left text, and a quiet retyping slip there would change what players post. The link text and hashtag literals stay where they are, and so does the comment explaining that each appended piece begins with a space. The header comment needs to say where the title and caption come from, because its current account has PostNativeShare building only the text and passing only text and image.

A good test sets the language, triggers a share and captures what reaches StartShareIntent. It should pin the heading for each of the eleven languages, the English heading for a language that has no row, and the full message for each one so that the move can't alter it. Japanese deserves its own check for the second hashtag, and one other language should confirm that it is still absent there. It is also worth asserting that the image and the empty last argument arrive unchanged.

The translations are the part I am least able to prove from code. I keep them short and neutral, mostly the ordinary phrase for sharing a game, and the Portuguese one uses the Brazilian verb, which a European reader will understand but may find slightly foreign. A native speaker should glance over them before release. Since each phrase sits right next to its title in the table, correcting one later means touching a single row and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Shares a localized message and a bundled image through the Android share sheet. Each enable sets
  * the button sprite and loads the image from Resources. A tap plays a sound and a punch animation,
- * and when that completes, PostNativeShare builds the text with GetShareMessage and passes the
+ * and when that completes, PostNativeShare looks up the title and the share sheet caption for the
+ * current language with GetShareTexts, builds the text with GetShareMessage and passes the caption,
  * text and image to AndroidSocialGate.
  */
 using UnityEngine;
@@ -51,15 +52,20 @@
     // ネイティブシェア処理
     void PostNativeShare()
     {
+        //現在の言語のタイトルと見出しを取得
+        string shareTitle;
+        string shareCaption;
+        this.GetShareTexts(out shareTitle, out shareCaption);
+
         //シェアするメッセージ作成
-        string shareMessage = this.GetShareMessage();
+        string shareMessage = this.GetShareMessage(shareTitle);
 
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", shareMessage, m_ShareImage, string.Empty);
+        AndroidSocialGate.StartShareIntent(shareCaption, shareMessage, m_ShareImage, string.Empty);
     }
 
-    string GetShareMessage()
+    string GetShareMessage(string shareTitle)
     {
-        string shareMessage = string.Empty;
+        // shareTitle comes from GetShareTexts and is already in the current language.
         
         // Each appended piece starts with a space, so plain concatenation keeps the title, the
         // link text and the hashtags apart.
@@ -67,66 +73,48 @@
         var hashTag1 = " #milavo";
         var hashTag2 = " #脱出ゲーム";
 
-        // Picks the title for the current language; any language without its own branch gets the
-        // English title from the final else.
-        if (ApplicationController.language == Const.Language.JAPANESE)
-        {
-            shareMessage = "脱出ゲーム ドクターＪのロボット研究所";
-        }
-        else if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED)
-        {
-            shareMessage = "逃脱游戏 机器人研究所";
-        }
-        else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL)
-        {
-            shareMessage = "逃脫遊戲 機器人研究所";
-        }
-        else if (ApplicationController.language == Const.Language.KOREAN)
-        {
-            shareMessage = "탈출 게임 로보틱스 연구소";
-        }
-        else if (ApplicationController.language == Const.Language.SPANISH)
-        {
-            shareMessage = "Escape Juego Instituto de Robótica";
-        }
-        else if (ApplicationController.language == Const.Language.GERMAN)
-        {
-            shareMessage = "Flucht Spiel Robotik-Institut";
-        }
-        else if (ApplicationController.language == Const.Language.FRENCH)
-        {
-            shareMessage = "Escape Game Institut de robotique";
-        }
-        else if (ApplicationController.language == Const.Language.RUSSIAN)
-        {
-            shareMessage = "Побег игры Институт робототехники";
-        }
-        else if (ApplicationController.language == Const.Language.ITALIAN)
-        {
-            shareMessage = "Escape Game Istituto di Robotica";
-        }
-        else if (ApplicationController.language == Const.Language.PORTUGUESE)
-        {
-            shareMessage = "Escape Jogo Instituto de Robótica";
-        }
-        else if (ApplicationController.language == Const.Language.ARABIC)
-        {
-            shareMessage = "الهروب لعبة: معهد الروبوتات";
-        }
-        else
-        {
-            shareMessage = "Escape Game : Robotics Institute";
-        }
-
         // Only Japanese gets the second hashtag. For German, the result is the German title, then
         // the link text, then the first hashtag.
         if (ApplicationController.language == Const.Language.JAPANESE)
         {
-            return shareMessage + urlString + hashTag1 + hashTag2;
+            return shareTitle + urlString + hashTag1 + hashTag2;
         }
         else
         {
-            return shareMessage + urlString + hashTag1;
+            return shareTitle + urlString + hashTag1;
         }
     }
+
+    // Picks the message title and the share sheet caption for the current language; any language
+    // without its own row gets the English pair at the end.
+    void GetShareTexts(out string title, out string caption)
+    {
+        var texts = new[]
+        {
+            new { language = Const.Language.JAPANESE, title = "脱出ゲーム ドクターＪのロボット研究所", caption = "このゲームをシェア" },
+            new { language = Const.Language.CHINESE_SIMPLIFIED, title = "逃脱游戏 机器人研究所", caption = "分享这款游戏" },
+            new { language = Const.Language.CHINESE_TRADITIONAL, title = "逃脫遊戲 機器人研究所", caption = "分享這款遊戲" },
+            new { language = Const.Language.KOREAN, title = "탈출 게임 로보틱스 연구소", caption = "이 게임 공유하기" },
+            new { language = Const.Language.SPANISH, title = "Escape Juego Instituto de Robótica", caption = "Compartir este juego" },
+            new { language = Const.Language.GERMAN, title = "Flucht Spiel Robotik-Institut", caption = "Dieses Spiel teilen" },
+            new { language = Const.Language.FRENCH, title = "Escape Game Institut de robotique", caption = "Partager ce jeu" },
+            new { language = Const.Language.RUSSIAN, title = "Побег игры Институт робототехники", caption = "Поделиться игрой" },
+            new { language = Const.Language.ITALIAN, title = "Escape Game Istituto di Robotica", caption = "Condividi questo gioco" },
+            new { language = Const.Language.PORTUGUESE, title = "Escape Jogo Instituto de Robótica", caption = "Compartilhar este jogo" },
+            new { language = Const.Language.ARABIC, title = "الهروب لعبة: معهد الروبوتات", caption = "شارك هذه اللعبة" },
+        };
+
+        foreach (var text in texts)
+        {
+            if (text.language == ApplicationController.language)
+            {
+                title = text.title;
+                caption = text.caption;
+                return;
+            }
+        }
+
+        title = "Escape Game : Robotics Institute";
+        caption = "Share this game";
+    }
 }
